LANBEVO_NET_GetImageQuality is supposed to turn every failure into a return code, but running out of memory while it prepares the image still throws at the caller, and the quality value is never set. ExceptionText is also misleading: it keeps an old failure message after later calls succeed or return another error code.

Make any managed failure in the quality check, including a missing image, come back as ERROR_EXCEPTION with quality 255 and an explanation. ExceptionText should describe only the most recent load, quality or unload call, and be null when that call did not end in ERROR_EXCEPTION. Existing signatures and message wording should stay.

The header comment promises that no exception escapes to the caller, and the quality check does not keep that promise. Its first statement, Marshal.AllocHGlobal(Img.Length), runs before the try block opens. Whatever goes wrong there bypasses the catch, so the caller gets a raw .NET exception where it expects a status code.

The code does try to deal with a failed allocation: it compares imgPtr with IntPtr.Zero, fills ExceptionText and returns ERROR_EXCEPTION. That branch cannot do its job, because AllocHGlobal signals a shortage by throwing OutOfMemoryException and never hands back a zero pointer. The test reads like one written for a C allocator. The comment on the 255 assignment leans on the same idea, since it speaks of an early return after a failed allocation. In reality control has left the method before ImageQuality is assigned at all.

Take a 300 by 400 image held in 120000 bytes, in a process that has no memory left for the copy. Under the present lines OutOfMemoryException flies out of LANBEVO_NET_GetImageQuality, the out argument gets no value and ExceptionText is not touched. With the allocation inside the try, the same call returns ERROR_EXCEPTION, ImageQuality is 255, and ExceptionText reads "Exception in LANBEVO_NET_GetImageQuality: cannot alloc memory for imgPtr". That is what the dead branch was evidently meant to deliver.

I want to keep that wording, since it says more than the general runtime message. The catch can recognise the case precisely: if the exception is an OutOfMemoryException and imgPtr is still zero, only the allocation can have raised it. An OutOfMemoryException that surfaces once the buffer exists, during the copy or the native call, keeps its own message as it does now. A separate catch clause for OutOfMemoryException would be shorter, but it would also blame the allocation for those later cases, so I prefer to test the pointer.

Moving the allocation means imgPtr must be declared before the try and start at IntPtr.Zero, so that the cleanup can see it. The release then belongs in a finally block. Today it simply follows the catch, which works only as long as the catch itself completes normally. In the finally I free the buffer only when imgPtr is non-zero. FreeHGlobal tolerates a zero pointer, but the explicit condition tells the reader that a failed allocation leaves nothing to release.

The 255 assignment has to come before anything that can fail, so it moves ahead of the pointer declaration. One side effect is worth stating: a null Img currently raises NullReferenceException from Img.Length, outside the try. It will now end in the same catch and give ERROR_EXCEPTION with quality 255 and the runtime's own message. I add no special check for it, because the general path already yields the right kind of answer.

The second weakness is ExceptionText. It is a shared static that is only ever written on failure, and the header admits that it survives later successes. Suppose a load fails and sets the text, a second load succeeds, and a quality call with width 0 then returns ERROR_PARAMETER. That code is not ERROR_EXCEPTION, so nothing writes the text, and anyone who reads it next to the parameter error sees the message of the first load. With a reset at the start of each method, the text is null after the second load and still null after the parameter error.

I reset to null and not to an empty string because null is what the field holds before any call, so "nothing to report" has a single representation. The console example concatenates the field into its output line, and C# treats null as empty there, so that use cannot break. The reset goes at the top of each of the three methods instead of on their success paths. That way codes such as ERROR_PARAMETER are covered without listing them, and a failing call simply writes its message after the reset.

This does change something for callers: the message has to be read before the next call into the class. Code that fails, unloads and only then displays ExceptionText would now find null if the unload goes well. The callers probably show the text right after checking the code, but that still has to be checked. The field also remains shared between threads, so a call on one thread can now clear a message that belongs to another, where before it could only overwrite it with a new failure. A per-thread or per-call error would be cleaner, but it would change the contract of a public static field, which is more than this problem needs.

The comments have to follow the behaviour. The header's closing sentence about the text never being cleared becomes false, and so does the note about an early return. I also put a short comment on the field itself, because that is where someone using it will look for its lifetime.

Tests should pin down the two contracts. A null image is the easiest way to force a managed failure ahead of the native call: it should return ERROR_EXCEPTION, leave quality at 255 and set a text that starts with "Exception in LANBEVO_NET_GetImageQuality: ". After that, a successful load, and a quality call with width 0 that gives ERROR_PARAMETER, should each leave ExceptionText null. The allocation failure itself is hard to provoke reliably, so I would rather review that path than write a fragile test. The existing assertions on NO_ERROR and ERROR_PARAMETER should hold unchanged, because the native call and its arguments stay as they are.

@@ -3,9 +3,11 @@
  * Lanbevo_Net_ReturnCodes, so no exception escapes to the caller. When a native call itself
  * returns ERROR_EXCEPTION, the method throws, so that case and a real .NET exception both end in
  * the same catch. That catch sets the shared static ExceptionText and returns ERROR_EXCEPTION. The
- * quality check copies the managed pixel array into unmanaged memory, passes that pointer to the
- * native side, and then frees it. ExceptionText is only ever written, never cleared, so it holds
- * the last failure message even after later calls succeed.
+ * quality check allocates unmanaged memory, copies the managed pixel array into it, passes that
+ * pointer to the native side, and then frees it. The allocation is made inside the try as well, so
+ * running out of memory also ends as a status code. Every method resets ExceptionText to null when
+ * it starts, so the text belongs to the most recent call only and stays null unless that call
+ * returned ERROR_EXCEPTION.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +16,15 @@
 {
     public class Lanbevo_Net
     {
+        // Describes the failure of the most recent call, or is null if that call did not return
+        // ERROR_EXCEPTION. Read it before the next call into this class, which resets it. It is
+        // shared by all threads.
         public static string ExceptionText;
 
         public static int LANBEVO_NET_Load()
         {
+            ExceptionText = null;
+
             int retVal = Lanbevo_Net_ReturnCodes.ERROR_EXCEPTION;
             try
             {
@@ -43,24 +50,23 @@
            int ImageHeight, 
            out int ImageQuality)
         {
-            // Img.Length alone sets how many bytes are copied. ImageWidth and ImageHeight go to
-            // the native call without being checked against it.
-            IntPtr imgPtr = Marshal.AllocHGlobal(Img.Length);
+            ExceptionText = null;
 
-            // Set to 255 first, so the early return after a failed allocation still gives an out
-            // value outside the 0..100 range.
+            // Set to 255 first, so any failure before the native call still gives an out value
+            // outside the 0..100 range.
             ImageQuality = Lanbevo_Net_ImageQualityValues.Range_CannotBeCalculated;
 
-            if (imgPtr == IntPtr.Zero)
-            {
-                ExceptionText = "Exception in LANBEVO_NET_GetImageQuality: cannot alloc memory for imgPtr";
-                return Lanbevo_Net_ReturnCodes.ERROR_EXCEPTION;
-            }
-
+            // Declared outside the try, so the finally block can release it.
+            IntPtr imgPtr = IntPtr.Zero;
             int retVal = Lanbevo_Net_ReturnCodes.ERROR_EXCEPTION;
 
             try
             {
+                // AllocHGlobal reports a lack of memory by throwing, never by returning
+                // IntPtr.Zero, so it has to be called inside the try.
+                // Img.Length alone sets how many bytes are copied. ImageWidth and ImageHeight go to
+                // the native call without being checked against it.
+                imgPtr = Marshal.AllocHGlobal(Img.Length);
                 Marshal.Copy(Img, 0, imgPtr, Img.Length);
 
                 retVal = Lanbevo_Net_DllWrapper.LANBEVO_GetImageQuality(
@@ -76,19 +82,34 @@
             }
             catch (Exception ex)
             {
-                ExceptionText = "Exception in LANBEVO_NET_GetImageQuality: " + ex.Message;
+                string reason = ex.Message;
+
+                // While imgPtr is still zero, only the allocation can have run out of memory.
+                if (imgPtr == IntPtr.Zero && ex is OutOfMemoryException)
+                {
+                    reason = "cannot alloc memory for imgPtr";
+                }
+
+                ExceptionText = "Exception in LANBEVO_NET_GetImageQuality: " + reason;
                 retVal = Lanbevo_Net_ReturnCodes.ERROR_EXCEPTION;
             }
-
-            // This runs after the catch, so the buffer is also released when the native call
-            // reports ERROR_EXCEPTION.
-            Marshal.FreeHGlobal(imgPtr);
+            finally
+            {
+                // The buffer is also released when the native call reports ERROR_EXCEPTION. After
+                // a failed allocation there is nothing to release.
+                if (imgPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(imgPtr);
+                }
+            }
 
             return retVal;
         }
 
         public static int LANBEVO_NET_Unload()
         {
+            ExceptionText = null;
+
             int retVal = Lanbevo_Net_ReturnCodes.ERROR_EXCEPTION;
             try
             {
